A client that tells the user about failed joins has to build the text itself from the join type, the error code and a reason that may be absent, blank or spread over several lines. It also cannot tell that a retry has failed in the same way, because equality takes the connection id into account. I would like the event to supply one readable line for display, and to answer whether another event reports the same failure whatever the connection. Existing equality and the message format must stay as they are.

JoinFailedEvent carries four values: connectionId, joinType, errorCode and reason. The class can compare them and move them to and from XML, but it offers nothing to the code that has to act on the failure. Anyone who wants to show a failed join must join the pieces together by hand, and must remember that reason is optional. That knowledge belongs next to the fields, because the comment on reason already explains when the value is missing.

The second gap is in comparison. Equals returns false as soon as connectionId differs, and that is right for asking whether two messages are the same message. It is the wrong question for a client that retries a join, since each attempt probably gets its own connection id. The only comparison the class offers therefore treats a retry with a new connection id as something new, and a client that relies on it cannot tell that the user has already been shown the same failure.

I could loosen Equals so that it ignores connectionId, but operator == and any collection that holds these events would then change meaning. The comment on reason also states that null and empty compare unequal, and code elsewhere may depend on that. So I leave Equals as it is and add a separate question, IsSameFailure, which compares the join type, the error code and the reason text. A short comment at the connectionId check tells the reader which of the two comparisons to use.

The display line comes from GetFailureText. I considered overriding ToString, but that would change what appears wherever an event is already formatted implicitly, and it would hide a text meant for users behind a general method. The line leaves out connectionId, which says nothing to a user. It formats errorCode with the invariant culture, so a negative code looks the same on every machine when somebody quotes it to support; this is why System.Globalization is imported.

Both methods need the same view of reason, so they share one private helper, GetReasonText. It returns an empty string for null, and otherwise splits the text on whitespace, drops the empty parts and joins the rest with single spaces. A reason with line breaks then fits on one line, and a reason made only of blanks counts as no reason. Sharing the helper has a useful consequence: when join type and code match, two events count as the same failure exactly when their display lines would carry the same reason text.

Take one event with connectionId 3, errorCode 12 and reason "Room full", and a second with the same joinType and errorCode, connectionId 4 and reason "Room full" followed by a line break. Today the only available answer is Equals, which is false because 3 differs from 4. That answer stays false, while IsSameFailure returns true. GetFailureText gives the same line for both: "Join failed (", the name from JoinType.GetNameFromType, and then "), error 12: Room full".

Now take an event with errorCode -5 and a null reason. The text ends in "), error -5" with no trailing colon, because the reason part is appended only when its length is greater than zero. Compared with an otherwise identical event whose reason is empty, Equals still returns false, but IsSameFailure returns true. That matters for an event that has been sent and read back: a null reason is not written, and I would still have to check whether GetElement gives null or an empty string for a missing element. The new methods behave the same in either case.

Some limits are deliberate. The reason comparison remains case-sensitive, since only whitespace is treated as noise. IsSameFailure returns false for a null argument, so a client can pass its previously shown event before there is one; the check casts to object, as the existing operators do, to avoid going through the overloaded ==. The reason field itself is never modified, so the serialized message keeps the original text. The name of an unknown join type is left to JoinType, and what it returns in that case still has to be checked.

Tests should pin down the display line with a normal reason, a null one, a blank one and one with line breaks. For IsSameFailure they should cover a differing connectionId, which must not matter, and then a differing joinType, errorCode and reason word, each of which must give false. One more test should confirm that Equals still separates events by connectionId and still distinguishes a null reason from an empty one.

@@ -3,9 +3,12 @@
  * Equals compares the base state and then each field, comparing reason by string value. The join
  * type is written and read as a name through JoinType's converters. The id and the code go through
  * Convert.ToString and GetElementAsInt.
+ * GetFailureText gives one line for display to a user, and IsSameFailure tells whether two events
+ * report the same failure, whatever connection each of them belongs to.
  */
 namespace SparkManager
 {
+    using System.Globalization;
     using System.Xml;
     public class JoinFailedEvent : BaseMessage
     {
@@ -14,7 +17,8 @@
         public int errorCode;
         /// <summary>
         /// Optional: reason is written only when it is non-null. In Equals, a null reason and an
-        /// empty one compare unequal.
+        /// empty one compare unequal. GetFailureText and IsSameFailure treat null, empty and blank
+        /// alike, as no reason given.
         /// </summary>
         public string reason;
         
@@ -40,6 +44,8 @@
 
             JoinFailedEvent rhs = (JoinFailedEvent)obj;
 
+            // The same failure on another connection is a different event. IsSameFailure is the
+            // comparison that ignores the connection.
             if (this.connectionId != rhs.connectionId) return false;
             if (this.joinType != rhs.joinType) return false;
             if (this.errorCode != rhs.errorCode) return false;
@@ -52,6 +58,48 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        #endregion
+
+        #region Failure text and comparison
+        /// <summary>
+        /// Returns one line for display to a user: the join type, the error code and, if one was
+        /// given, the reason. The connectionId is left out, as it says nothing to a user.
+        /// </summary>
+        public string GetFailureText()
+        {
+            string text = "Join failed (" + JoinType.GetNameFromType(this.joinType) + "), error "
+                + this.errorCode.ToString(CultureInfo.InvariantCulture);
+
+            string reasonText = GetReasonText();
+            if (reasonText.Length > 0)
+            {
+                text += ": " + reasonText;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Returns true if the other event has the same join type, error code and reason text.
+        /// The connectionId is ignored, so a retry that fails in the same way is recognised.
+        /// </summary>
+        public bool IsSameFailure(JoinFailedEvent other)
+        {
+            if ((object)other == null) return false;
+
+            if (this.joinType != other.joinType) return false;
+            if (this.errorCode != other.errorCode) return false;
+
+            return GetReasonText() == other.GetReasonText();
+        }
+        // Returns the reason on one line with single spaces between words, or an empty string if
+        // there is no reason. The reason field itself keeps its original text.
+        private string GetReasonText()
+        {
+            if (this.reason == null) return string.Empty;
+
+            // a null separator array splits on any white space, line breaks included
+            string[] words = this.reason.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         #endregion
 
